The plain text export of a radiogram does not always come out as a clean form. The number may be held as "NR 18" or "18", but the first style prints "NR NR 18". Blank preamble fields, such as handling instructions, leave doubled or trailing spaces, and stray spaces around a field are printed too. Address, text or signature with bare line feeds, as a CSV import produces, end up mixed with CRLF lines. The export should print one NR label, single spaces between the preamble fields and CRLF throughout. Stored values, CSV and JSON must stay unchanged.

The plain text export builds the preamble from one fixed template: the literal NR, then number, precedence, handling instructions, station of origin, check, place, time and date, each separated by a space that is always printed. That only reads well when every field is filled in and the number is held without its label. The comment on Number says otherwise: it allows both "NR 18" and "18". So the template contradicts the model it prints, and the first allowed style gets its label twice.

Blank fields are the second half of the same problem. HandlingInstructions starts as an empty string, so an ordinary message without any leaves two spaces between the precedence and the station. Take Number "NR 18", Precedence "ROUTINE", no handling instructions, origin "N0CALL", Check 3, place "DENVER CO", time "1830Z" and date "JULY 1". Today the line is "NR NR 18 ROUTINE  N0CALL 3 DENVER CO 1830Z JULY 1". With the change it is "NR 18 ROUTINE N0CALL 3 DENVER CO 1830Z JULY 1", and Number "18" gives exactly the same line.

The third weakness is line endings. The form's own breaks are all CRLF, but address, text and signature go in as they stand. The CSV export stores breaks in the text as a backslash and an n, and the comment there says the import restores them as a bare line feed. A radiogram with the text "SEND WATER", line feed, "NOW" therefore comes out with a lone line feed in the middle of a CRLF document, and a viewer or radio program that expects CRLF may run the two lines together. After the change that break is CRLF, and text that already holds CRLF keeps it, because pairs are first folded to a line feed and then expanded, so no carriage return is doubled.

I want to correct this while printing and not in the Number setter. Normalising on assignment would change what the CSV and JSON exports write and what other code reads back. The ICS-213 conversion copies Number straight into its Code field, for instance. Both number styles are legitimate stored values; only the printed line needs to agree on one. The conversion also puts "NR " in front of the number for its subject, so it has the same doubling there, but that belongs to the other form and deserves its own change.

Recognising the label needs some care. I drop a leading NR in any letter case only when the value ends there or when whitespace or a digit follows, so "nr 18" and "NR18" both print as "NR 18". A number that merely begins with those letters, such as "NRX5", is kept whole. Other spellings such as "NR.18" print as they do now, since I would rather leave an unusual value alone than guess at its punctuation.

For the spacing I collect the fields in their present order, skip the blank ones, trim the rest and join them with one space. Collapsing doubled spaces in the finished line would be shorter, but it would also rewrite spaces inside a place name and still leave a trailing space when the date is blank. The label itself is always printed, so an unnumbered message still starts with NR. The check is always printed too, including 0, because it is a number and never blank.

The string properties are declared non-null, but a JSON document with an explicit null can probably still put one there. String interpolation prints a null as nothing, so the present export tolerates it. The new helpers treat null as empty to keep that behaviour, since calling Trim or Replace directly on the value would turn an odd form into an exception.

Tests should pin the full preamble line for both number styles, for the lower-case and unspaced labels, and for a number like "NRX5". They should also cover blank handling instructions, a blank date with no trailing space, and a padded field. For line endings, one case should hold bare line feeds in address, text and signature, and another should start from CRLF to show that nothing doubles. A last check should confirm that Number still reads "NR 18" after exporting.

@@ -3,7 +3,8 @@
  * indented JSON. It reuses the CSV escaping, CSV parsing and JSON options of Ics213Form, so both
  * forms share one file layout. Validate requires origin, address and text and checks CHECK against
  * a whitespace word count of the text. ImportCsv reverses ExportCsv, and Ics213Form.FromArrl turns
- * a radiogram into an ICS-213.
+ * a radiogram into an ICS-213. ExportPlainText tidies only what it prints: one NR label, single
+ * spaces between the preamble fields and CRLF line breaks. The properties keep what was entered.
  */
 using System.Text.Json;
 
@@ -12,7 +13,7 @@
 /// <summary>Simplified ARRL Radiogram format.</summary>
 public sealed class ArrlRadiogram
 {
-    public string Number { get; set; } = "";           // NR 18 or 18
+    public string Number { get; set; } = "";           // NR 18 or 18; both print as NR 18
     public string Precedence { get; set; } = "ROUTINE";
     public string HandlingInstructions { get; set; } = "";
     public string StationOfOrigin { get; set; } = "";
@@ -45,8 +46,40 @@
 
     public string ExportPlainText() =>
         $"ARRL RADIOGRAM\r\n" +
-        $"NR {Number} {Precedence} {HandlingInstructions} {StationOfOrigin} {Check} {PlaceOfOrigin} {TimeFiled} {DateFiled}\r\n" +
-        $"TO: {Address}\r\n\r\n{Text}\r\n\r\nSIGNATURE: {Signature}";
+        $"{FormatPreamble()}\r\n" +
+        $"TO: {ToCrLf(Address)}\r\n\r\n{ToCrLf(Text)}\r\n\r\nSIGNATURE: {ToCrLf(Signature)}";
+
+    /// <summary>
+    /// Blank fields are left out, so a message without handling instructions reads
+    /// "NR 18 ROUTINE N0CALL 3" with single spaces.
+    /// </summary>
+    private string FormatPreamble()
+    {
+        var fields = new[]
+        {
+            WithoutNumberLabel(Number), Precedence, HandlingInstructions, StationOfOrigin,
+            Check.ToString(), PlaceOfOrigin, TimeFiled, DateFiled,
+        };
+        var parts = new List<string> { "NR" };
+        foreach (var field in fields)
+        {
+            if (!string.IsNullOrWhiteSpace(field)) parts.Add(field.Trim());
+        }
+        return string.Join(" ", parts);
+    }
+
+    // "NR 18", "nr 18" and "NR18" give "18"; "NRX5" is no label and stays whole.
+    private static string WithoutNumberLabel(string? number)
+    {
+        var value = (number ?? "").Trim();
+        var labelled = value.StartsWith("NR", StringComparison.OrdinalIgnoreCase)
+            && (value.Length == 2 || char.IsWhiteSpace(value[2]) || char.IsDigit(value[2]));
+        return labelled ? value.Substring(2) : value;
+    }
+
+    // Pairs are folded to '\n' first so that an existing "\r\n" does not gain a second '\r'.
+    private static string ToCrLf(string? value) =>
+        (value ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
 
     public string ExportCsv()
     {
@@ -65,7 +98,8 @@
         Row("date", DateFiled);
         Row("address", Address);
         // Line breaks are stored as the two characters backslash and n so the text stays on one
-        // CSV line; ImportCsv turns them back into '\n', not "\r\n".
+        // CSV line; ImportCsv turns them back into '\n', not "\r\n". ExportPlainText prints
+        // either kind as "\r\n".
         Row("text", Text.Replace("\r\n", "\n").Replace("\n", "\\n"));
         Row("signature", Signature);
         return sb.ToString();
